The G24 sort box offers only one order. When it is checked, the list is always sorted ascending, so anyone who wants the highest entries at the top has to scroll to the end or rearrange the list by hand. Let users get the reverse order by holding Shift while checking the box. Checking it without Shift must still sort ascending. The chosen direction should hold for every later sort, including those the program starts itself, until the box is checked again. Unchecking must still leave the list in its current order.

The sort box has one behaviour today. Its CheckedChanged handler does nothing but call G24Sort, and G24Sort orders the joined keys with a comparison that always puts a before b. Nothing on that path can express a direction, so a descending list is out of reach however the box is used.

Take two entries whose joined keys are "a\t1\tF" and "b\t2\tT". The present comparison builds a StringNum from each and compares the first with the second, which should put "a" ahead of "b". Checking the box with Shift held gives the same result, because the handler never looks at the keyboard. With the new lines, a plain check still yields "a", "b", while a check with Shift held makes the comparison run the other way round and yields "b", "a".

The direction has to be remembered rather than read at sort time. G24Sort is also called without arguments from the form's G24 start code, and at that moment the Shift key says nothing about what the user chose. If G24Sort read the keyboard itself, a descending list would fall back to ascending on the next such call, and a Shift held for some unrelated reason would flip an ascending one. So the handler reads the key once and stores the answer in a field, and the comparison only consults that field. The field starts as false, so a call that comes before anyone touches the box sorts ascending as it does now.

The handler fires on unchecking as well as on checking, so I only update the field when the box has just become checked. Unchecking then has no effect on the stored direction, and the order on screen stays put as the header comment promises. The next check decides afresh: without Shift it returns to ascending, even if the previous round was descending. To switch direction, a user unchecks and checks again. Making a Shift click on a checked box flip the order instead would mean setting Checked back from inside its own handler, which raises the event again and takes away a click that today simply unchecks.

For the reversal itself I swap the operands instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, and I would rather not depend on which integers StringNum returns. Reversing the list after an ascending sort is another option, but it adds a second step, whereas the comparison can carry the direction alone. Moving the comparison into a small named method keeps the Sort call short and gives the direction one home.

The joined key holds the value and type as well as the text, so the reversal covers those too. Two entries with the text "a" and the keys "a\t1\tF" and "a\t2\tT" probably come out with "1" first today, and with "2" first in descending order. That makes the result a true mirror of the ascending one for keys that compare as different. Since the direction only affects the order of the joined keys, whatever splits them apart afterwards should work the same for either order.

One edge remains. If the program checks the box itself, for instance while restoring a setting, the handler runs too, and a Shift held at that instant would select descending. That is a narrow window, and the next plain check corrects it, so I accept it. Reading the key needs the Windows Forms namespace for Control and Keys, and the header comment has to describe both directions.

A test should pin down four things: a plain check sorts ascending, a check with Shift sorts descending, a direct G24Sort call after a Shift check stays descending once Shift is released, and unchecking followed by a plain check goes back to ascending. Each should confirm that every text still sits beside its own value and type.

@@ -2,18 +2,43 @@
  * Sorts the three parallel G24 lists together when the sort box is checked. Each entry's text,
  * value and type are joined into one tab-separated key, the keys are sorted, and the parts are
  * split back. __G24List0_ is then rebuilt in the same order, and the list is redrawn unless
- * _SkipBool_ is set. Unchecking the box leaves the current order.
+ * _SkipBool_ is set. The order is ascending, or descending when Shift is held while the box is
+ * being checked. That direction applies to every later sort until the box is checked again.
+ * Unchecking the box leaves the current order.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace Renrelia
 {
     public partial class Form1
     {
+        // Direction chosen when the sort box was last checked. G24Sort is also called from other
+        // places, so the choice is kept here and not read from the keyboard at sort time.
+        private bool _G24SortDescending_ = false;
+
         public void G24SortCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // This also runs when the box is unchecked. Only checking it picks a direction.
+            if (G24SortCheckBox.Checked)
+            {
+                _G24SortDescending_ = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            }
             G24Sort();
+        }
+
+        // Compares two joined keys in the chosen direction. For descending order the operands are
+        // swapped, so the value and type parts of the key are reversed along with the text.
+        private int G24CompareKeys(string a, string b)
+        {
+            StringNum numA = new StringNum(a);
+            StringNum numB = new StringNum(b);
+            if (_G24SortDescending_)
+            {
+                return numB.CompareTo(numA);
+            }
+            return numA.CompareTo(numB);
         }
 
         public void G24Sort()
@@ -28,7 +53,8 @@
                     // still sort apart.
                     __G24List1_[_1_ - 1] = __G24List1_[_1_ - 1] + "\t" + __G24List2_[_1_ - 1] + "\t" + __G24List3_[_1_ - 1];
                 }
-                __G24List1_.Sort((string a, string b) => new StringNum(a).CompareTo(new StringNum(b)));
+                // Ascending or descending, as chosen when the box was checked.
+                __G24List1_.Sort(G24CompareKeys);
                 // 下記、アサインデータを分割
                 __G24List2_.Clear();
                 __G24List3_.Clear();
